The player scene test starts a scene with a single Lua object, and its script overwrites that object's name with a fixed text. It therefore cannot tell whether several Lua objects in one scene each get their own script field, or whether objects that share a script wake as themselves. Please cover both situations, and have the printed tree show which object ran which script. Since this means more player runs, a player that never quits should fail its test within a couple of minutes, showing what it printed, instead of blocking the whole run.

The summary above PlayerSceneFieldsTests promises that an object of the scene settings gets its fields before it wakes. The one case beneath it writes a Lua script, names that script in the LuaScriptPath of a single LuaHost, and looks for "awoken by lua [LuaBehavior]" in what the player prints. That shows a field arriving before the script wakes, but only where there is exactly one Lua object and exactly one value for the field.

With a single object, a whole class of mistakes stays out of sight. If the settings reader gave every LuaBehavior the last LuaScriptPath it read, or kept one set of fields for all objects of a type, the single LuaHost would still come out right. The scene setting is a comma-separated list of objects, so several Lua objects in one scene is an ordinary thing to write, and it is the case where the word "its" in the summary starts to mean something.

The script makes this harder to see. Its awake assigns the literal 'awoken by lua' to the object's name, which throws away the name the scene gave it. Even with two hosts in the list, the tree would show what was said but not who said it, and a swap between the two would look exactly like success. So I want awake to append to the name it finds. For LuaHost with the word lua, the tree today holds "awoken by lua [LuaBehavior]"; with the appended form it should hold "LuaHost awoken by lua [LuaBehavior]". The old text is contained in the new one, so the existing check only becomes stricter.

The first new case gives LuaHostA the script that says first and LuaHostB the one that says second, and expects "LuaHostA awoken by first [LuaBehavior]" and "LuaHostB awoken by second [LuaBehavior]". If both objects received the last field, the first line would read "LuaHostA awoken by second" and the check would fail. If the fields were swapped, both lines would be wrong. Either fault gives a failure that names the object concerned.

The second new case is about sharing. The script returns a function that builds a fresh self, which only helps if that function is called once per object. If one self were reused, setGameObject from a later host could replace the object held for an earlier one. I use three hosts, with LuaHostA and LuaHostC on the script first and LuaHostB on second between them. Putting a different script between the two sharers also checks that going back to a script already used works, and not merely repeating the one before.

These cases need the same setup: script files, the scene argument, a player process and cleanup. Copying the body twice would leave three versions of a long argument list to keep in step, so I turn the body into a helper that takes pairs of host name and word and returns the printed tree. Each test is then a scene and its expected lines. A theory with inline data would be another way, but the pairs vary in number and would have to be packed into strings and split again, which reads worse than three short facts.

Script files get one unique prefix per run with the word after it, so two hosts with the same word point at the same file. That is the point of the sharing case, so I write each distinct word once. The scene argument keeps its LayoutLoading and GlobalObject entries in the same order, followed by the joined Lua hosts. For the existing case that still yields one LuaHost entry with a LuaScriptPath, only with a slightly longer script name.

Cleanup needs a little care now that there can be more than one file. Today the script is written before the try, which is harmless with one file. With two, a failure on the second write would leave the first behind in the LuaScript resources folder. I move the writing inside the try and delete every host's file in the finally. File.Delete does not complain about a file that is absent, so neither a script that was never written nor a shared one deleted twice causes trouble.

The other matter is how the run ends. The present code calls ReadToEnd and then WaitForExit with no limit, so a player that ignores quit, or stalls before reading its commands, blocks the test forever and says nothing. One such run is already unpleasant; with three of them it is worth bounding. Just passing a limit to WaitForExit after ReadToEnd would not help, because ReadToEnd is the call that blocks first.

So the reading has to start asynchronously and the wait has to carry the limit. If the player has not exited after 120000 milliseconds, the helper kills it along with any child processes, collects whatever it printed, and fails with that text in the message. A normal run sends the same commands as before, wait 5, tree and quit, and returns as soon as the process exits. Two minutes is generous for five frames at speed=0, so a slow machine should not trip over it. I write the task type with its full namespace instead of importing it, since the file already opens several namespaces and a bare Task could probably clash with a game type.

Two things rest on code outside this test. Reading go.name from Lua should work, as the present script already assigns it, and the settings reader should accept a second LuaBehavior entry, as the list already holds three objects. Both are probably so, and running the cases will confirm it. If the second were not true, that would be a real defect in how scenes are set up and not a reason to soften the checks.

What the tests should pin down is the pairing of object and script, seen after waking, in all three shapes: one host, two hosts with different scripts, and hosts sharing a script around another. I leave the tree's order and indentation unchecked, because neither belongs to the promise in the summary. The summary itself I reword so that it speaks of each object and its own fields, which is what the class then actually verifies.

@@ -95,37 +95,87 @@
     }
 }
 
-/// <summary>The player run as the README starts it: an object of its scene settings gets its fields before it wakes.</summary>
+/// <summary>The player run as the README starts it: each object of its scene settings gets its own fields before it wakes.</summary>
 public class PlayerSceneFieldsTests
 {
     [Fact]
     public void SceneLuaBehaviorRunsItsScriptsAwake()
     {
+        string tree = TreeAfterAwake(("LuaHost", "lua"));
+        Assert.Contains("LuaHost awoken by lua [LuaBehavior]", tree);
+    }
+
+    [Fact]
+    public void SceneLuaBehaviorsEachRunTheScriptOfTheirOwnField()
+    {
+        string tree = TreeAfterAwake(("LuaHostA", "first"), ("LuaHostB", "second"));
+        Assert.Contains("LuaHostA awoken by first [LuaBehavior]", tree);
+        Assert.Contains("LuaHostB awoken by second [LuaBehavior]", tree);
+    }
+
+    [Fact]
+    public void SceneLuaBehaviorsOfOneScriptWakeAsTheirOwnObjects()
+    {
+        // Another script's object stands between the two that share one.
+        string tree = TreeAfterAwake(("LuaHostA", "first"), ("LuaHostB", "second"), ("LuaHostC", "first"));
+        Assert.Contains("LuaHostA awoken by first [LuaBehavior]", tree);
+        Assert.Contains("LuaHostB awoken by second [LuaBehavior]", tree);
+        Assert.Contains("LuaHostC awoken by first [LuaBehavior]", tree);
+    }
+
+    // How long a player may take to run its commands and quit, in milliseconds.
+    const int PLAYER_LIMIT = 120000;
+
+    /// <summary>
+    /// The object tree a player prints once its scene woke: the scene has a LuaBehavior object for each
+    /// host, whose script adds its word to the object's name. Hosts of the same word share one script.
+    /// </summary>
+    static string TreeAfterAwake(params (string Name, string Word)[] hosts)
+    {
         string root = TestServer.Root();
-        string name = "test_" + Guid.NewGuid().ToString("N");
-        string script = Path.Combine(root, "TCG", "Resources", "LuaScript", name + ".lua");
-        File.WriteAllText(script, "return function()\n  local self = {}\n  function self.setGameObject(go) self.go = go end\n" +
-            "  function self.awake() self.go.name = 'awoken by lua' end\n  return self\nend\n");
+        string prefix = "test_" + Guid.NewGuid().ToString("N") + "_";
+        string ScriptFile(string word) { return Path.Combine(root, "TCG", "Resources", "LuaScript", prefix + word + ".lua"); }
+        string objects = string.Join(",", hosts.Select(h => h.Name + ":LuaBehavior(LuaScriptPath=" + prefix + h.Word + ")"));
         try
         {
+            foreach (string word in hosts.Select(h => h.Word).Distinct())
+                File.WriteAllText(ScriptFile(word), ScriptText(word));
             string playerDir = Path.Combine(root, "stubs", "UnityPlayer");
             ProcessStartInfo psi = new ProcessStartInfo("dotnet") { UseShellExecute = false, WorkingDirectory = playerDir, RedirectStandardInput = true, RedirectStandardOutput = true };
             foreach (string a in new[] { Path.Combine(playerDir, "bin", "Debug", "net10.0", "UnityPlayer.dll"), "speed=0",
                 "data=" + Directory.CreateTempSubdirectory("tcg-scene-").FullName, "urls=http://127.0.0.1:" + TestServer.FreePorts() + "/urls.txt",
-                "scene.SceneStartup=UI Root/LayoutLoading*:LayoutLoading,GlobalObject:Globals,LuaHost:LuaBehavior(LuaScriptPath=" + name + ")" })
+                "scene.SceneStartup=UI Root/LayoutLoading*:LayoutLoading,GlobalObject:Globals," + objects })
                 psi.ArgumentList.Add(a);
             using (Process player = Process.Start(psi))
             {
                 player.StandardInput.Write("wait 5\ntree\nquit\n");
                 player.StandardInput.Close();
-                string output = player.StandardOutput.ReadToEnd();
-                player.WaitForExit();
-                Assert.Contains("awoken by lua [LuaBehavior]", output);
+                // Read aside, so that a player that never quits runs into the limit and not into an endless read.
+                System.Threading.Tasks.Task<string> reading = player.StandardOutput.ReadToEndAsync();
+                bool ended = player.WaitForExit(PLAYER_LIMIT);
+                if (!ended) player.Kill(true);
+                string output = reading.Result;
+                Assert.True(ended, "The player did not quit within " + PLAYER_LIMIT + " ms. It printed:\n" + output);
+                return output;
             }
         }
         finally
         {
-            File.Delete(script);
+            foreach (var host in hosts)
+                File.Delete(ScriptFile(host.Word));
         }
     }
+
+    /// <summary>A script that adds its word to the name its object has when it wakes.</summary>
+    static string ScriptText(string word)
+    {
+        return string.Join("\n",
+            "return function()",
+            "  local self = {}",
+            "  function self.setGameObject(go) self.go = go end",
+            "  function self.awake() self.go.name = self.go.name .. ' awoken by " + word + "' end",
+            "  return self",
+            "end",
+            "");
+    }
 }
